The results screen writes the cred, hard and soft currency rewards in full as soon as each is set, so when the reward panels animate in, the numbers are already sitting there and the payoff feels flat. When the screen is presented with animation, these amounts should climb from zero to their final values, finishing no later than the configured wait before the currency trails. The length of the climb should be tunable in the inspector. Presenting without animation must show the full amounts at once, and the final texts must stay exactly as they are today.

Today each reward setter builds its final string and hands it to its label on the spot. SetCredReward turns the number into text, inserts a plus sign when it is positive and assigns localizedText. SetHardReward passes a plus sign and the number to SetLabel, and the soft setter does the same with an optional boost behind it. None of them keeps the number, so once the panels are told to present, the view has only finished strings on its labels and nothing left to animate.

The need therefore splits in two. The view has to remember the amounts it was given, and something has to replay them over time once the panels appear. The setters are the right place for the first, because they are where the raw numbers arrive. The end of the presenting method is the right place for the second, because by then the gacha-full panel, the last one before the particles, has been told to present and the animated argument is still at hand.

I want the setters to keep their present contract: after a call, the label carries the full amount. It would be tempting to have them write zero and leave the rest to the presentation, but then a caller that sets a reward without presenting would be left with a wrong number. Writing the full text immediately and rewinding only when an animated presentation starts keeps the setters trustworthy on their own and confines the new behaviour to one path.

For the replay I use a coroutine on the view rather than an Update method. The count lasts for a short window after presentation, and an Update would need a flag and a check on every frame for the rest of the screen's life. The mediator already waits with WaitForSeconds, which follows scaled time, so accumulating Time.deltaTime keeps the count and that wait on the same clock.

The length comes from a new inspector field, rewardCountUpDuration, set to one second by default. It should not run into the currency trails, which delayBeforeMoneyTrails holds back for two seconds, so I take the smaller of the two values. With the defaults the count lasts one second; if a designer shortens the trail delay to half a second, the count shrinks to half a second too. The mediator probably begins its wait at or after the presentation, which is worth checking in the scene.

Take a soft reward of 100 with a boost of 20. Under the present lines the label reads "+100 +20" from the moment it is set and never moves. Under the new lines the setter still writes "+100 +20", an animated presentation rewinds it to "+0 +0", halfway through it reads "+50 +10", and it ends on "+100 +20" again. Both numbers move together because they share one label, and the boost stays in the text throughout, so the label does not gain a second part midway.

Cred needs more care because it can be negative. The sign has to follow the final amount and not the number currently shown, otherwise a gain would begin as "0" and switch to "+1" later. For a reward of 5 the label starts at "+0", shows "+4" at nine tenths of the way and closes on "+5". For a loss of 3 it starts at "0", shows "-1" at the halfway point and ends on "-3", the same text the setter gives today.

Intermediate values are truncated towards zero rather than rounded. Truncation keeps the count from showing its final number ahead of time for ordinary amounts, so the last step lands when the count actually ends. Once progress reaches one, the stored long is returned untouched and does not go through floating-point arithmetic, so even a very large amount finishes on exactly the value the setter received.

Frame order matters for how the start looks. StartCoroutine runs the body up to its first yield straight away, so the rewind to zero happens inside the presenting call itself. The full amount is therefore not left on the label for an extra frame at the start of the count. The particles still follow directly afterwards, as they do now, since starting the coroutine does not hold up the method.

A setter may also be called while a count is running. The coroutine reads the stored amounts afresh on every step instead of capturing them at the start, so a late change is picked up and the count closes on the new total. If the late value is zero, the setter writes its own zero text and the count leaves that label alone. A second presentation first stops the running count, so two of them cannot fight over the same labels.

Amounts of zero are skipped during the count on purpose. The setters already hide those panels, and the mediator passes a null balance update when it has no results, so some setters may never have run by the time of presentation. Skipping an amount that was never recorded means the label keeps whatever text it had, where a blind write would stamp a zero over it.

Some cases cannot or should not animate: animated is false, the effective duration is zero or less, or the object is inactive in the hierarchy, where Unity refuses to start a coroutine. All three write the full amounts at once. If the object is deactivated halfway through, Unity drops the coroutine and the label keeps a partial number; the next setter call or the next presentation puts that right, and nobody sees the label in between, so I add no further hook for it.

Moving the string building into one small writer per reward is what keeps the setters and the count from drifting apart. Each writer uses the same label call its setter uses now, localizedText for cred and SetLabel for the other two, so the final texts come out the same way. SetLabel is now called once per frame during the count, and it is worth checking that its key lookup stays quiet for plain numbers, as it presumably does for the single call today.

Tests should pin the final texts first: 5 gives "+5", -3 gives "-3", 100 with 20 gives "+100 +20", both straight after the setter and after the count is over. Next, an animated presentation should show "+0 +0" immediately for that soft reward, while one without animation should leave "+100 +20" in place. A case with the trail delay shorter than the count duration should confirm the earlier finish, and one that changes an amount mid-count should end on the new amount. The CPU match test taps the back button, which the count does not touch.

@@ -5,8 +5,11 @@
  * decides on the no-rewards indicator, animates each active panel and starts the win or loss
  * particles. viewingPlayerWon and isSurrender are set by the mediator and read by the label,
  * button and particle logic. showingRetry links SetButtons to PresentContents so that a retry
- * state keeps the no-rewards indicator hidden.
+ * state keeps the no-rewards indicator hidden. The cred, hard and soft setters write their
+ * amounts in full and record them, so that an animated PresentContents can count them up from
+ * zero.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -47,6 +50,11 @@
         /// Seconds the mediator waits before starting the currency trails.
         /// </summary>
         public float delayBeforeMoneyTrails = 2.0f;
+        /// <summary>
+        /// Seconds the reward amounts take to count up from zero. The count is cut to
+        /// delayBeforeMoneyTrails if that is shorter; zero shows the full amounts at once.
+        /// </summary>
+        public float rewardCountUpDuration = 1.0f;
 
         [Header("Results Area")]
         public LocalizedLabel matchEndReasonLabel;
@@ -124,6 +132,16 @@
         /// no-rewards indicator hidden.
         /// </summary>
         private bool showingRetry = false;
+
+        /// <summary>
+        /// Final amounts recorded by the reward setters. The count reads them on every step, so an
+        /// amount that is set again while counting still ends on the right value.
+        /// </summary>
+        private long credAmount;
+        private long hardAmount;
+        private long softAmount;
+        private long softBoostAmount;
+        private IEnumerator rewardCountUp;
 
         public void PresentContents(bool animated, List<ItemVO> balanceUpdate)
         {
@@ -198,8 +216,83 @@
                 gachaFullPresentable.PresentView(animated, null);
             }
 
+            StartRewardCountUp(animated);
+
             // Particles start after all panels have been told to present.
             PlayParticleEffects();
+        }
+
+        /// <summary>
+        /// Replaces any count still running. Without animation, or on an inactive object that
+        /// cannot run a coroutine, the full amounts are written at once.
+        /// </summary>
+        private void StartRewardCountUp(bool animated)
+        {
+            if (rewardCountUp != null)
+            {
+                StopCoroutine(rewardCountUp);
+                rewardCountUp = null;
+            }
+
+            // the amounts must be final before the currency trails start
+            var duration = Mathf.Min(rewardCountUpDuration, delayBeforeMoneyTrails);
+            if (!animated || duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                ShowRewardAmounts(1f);
+                return;
+            }
+
+            rewardCountUp = CountUpRewards(duration);
+            StartCoroutine(rewardCountUp);
+        }
+
+        private IEnumerator CountUpRewards(float duration)
+        {
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                ShowRewardAmounts(elapsed / duration);
+                yield return null;
+            }
+
+            ShowRewardAmounts(1f);
+            rewardCountUp = null;
+        }
+
+        /// <summary>
+        /// Writes the given share of each recorded amount, where 1 is the full amount. Labels
+        /// without a reward are left alone.
+        /// </summary>
+        private void ShowRewardAmounts(float progress)
+        {
+            if (credAmount != 0) { WriteCredAmount(PartOf(credAmount, progress)); }
+            if (hardAmount > 0) { WriteHardAmount(PartOf(hardAmount, progress)); }
+            if (softAmount > 0) { WriteSoftAmount(PartOf(softAmount, progress), PartOf(softBoostAmount, progress)); }
+        }
+
+        private long PartOf(long amount, float progress)
+        {
+            return progress >= 1f ? amount : (long)(amount * (double)progress);
+        }
+
+        private void WriteCredAmount(long shown)
+        {
+            // the sign follows the final amount, so a gain counts from "+0"
+            credRewardAmountLabel.localizedText = (credAmount > 0 ? "+" : "") + shown.ToString();
+        }
+
+        private void WriteHardAmount(long shown)
+        {
+            hardRewardAmountLabel.SetLabel("+" + shown.ToString());
+        }
+
+        private void WriteSoftAmount(long shown, long boostShown)
+        {
+            var amountString = "+" + shown.ToString();
+            if (softBoostAmount > 0)
+            {
+                amountString = amountString + " " + "+" + boostShown.ToString();
+            }
+            softRewardAmountLabel.SetLabel(amountString);
         }
 
         public void PlayParticleEffects()
@@ -276,12 +369,8 @@
         public void SetCredReward(long credRewardAmount)
         {
             credRewardPresentable.gameObject.SetActive(!(credRewardAmount == 0));
-            var amountString = credRewardAmount.ToString();
-            if(credRewardAmount > 0)
-            {
-                amountString = amountString.Insert(0, "+");
-            }
-            credRewardAmountLabel.localizedText = amountString;
+            credAmount = credRewardAmount;
+            WriteCredAmount(credAmount);
             rewardsGrid.repositionNow = true;
         }
 
@@ -292,7 +381,8 @@
         public void SetHardReward(long rewardAmount)
         {
             hardRewardPresentable.gameObject.SetActive(rewardAmount > 0);
-            hardRewardAmountLabel.SetLabel("+" + rewardAmount.ToString());
+            hardAmount = rewardAmount;
+            WriteHardAmount(hardAmount);
         }
 
         /// <summary>
@@ -304,14 +394,9 @@
             softRewardPresentable.gameObject.SetActive(rewardAmount > 0);
             softRewardBoostPresentable.SetVisible(boostRewardAmount > 0, true);
 
-            var amountString = "+" + rewardAmount.ToString();
-
-            if (boostRewardAmount > 0)
-            {
-                amountString = amountString + " " + "+" + boostRewardAmount.ToString();
-            }
-
-            softRewardAmountLabel.SetLabel(amountString);
+            softAmount = rewardAmount;
+            softBoostAmount = boostRewardAmount;
+            WriteSoftAmount(softAmount, softBoostAmount);
         }
 
         /// <summary>
